When a contact shows the wrong presence, nothing records why. An unavailable presence for an unknown resource is dropped silently, and the effective presence is recomputed without a word about what decided it. Support needs trace output covering ignored presences, changes of the effective state or its deciding resource, and contacts left unavailable despite stored resources. Presence messages must stay out of it, and presence results must not change.

AddOrUpdatePresence has two outcomes that matter to someone chasing a wrong status, and both are silent. If an unavailable presence arrives from a JID that is not a key in _presences, the method returns at once. Otherwise it stores or removes the entry and calls UpdateCombinedPresence, which settles the Highest values. In neither case is there any record of which resource was involved or what the contact read as before, so a stale or surprising status can only be explained by attaching a debugger at the right moment.

I want the output at the point where the per-resource presences become one answer, because only there are the old answer, the new answer and the number of stored resources all at hand. RosterController calls AddOrUpdatePresence, but tracing there would show only the incoming presence and not which resource won. I see no logger in the lines I am touching, so I use Trace from System.Diagnostics, which leaves the constructors and every caller as they are. Tracing every recomputation in full would be noisy when a client merely repeats its presence, so I remember the state and the deciding JID beforehand and report a change only when one of them differs.

One case escapes that comparison. A contact can have stored resources and still end up with no deciding presence, probably because all of them have negative priority. If it already read as Unavailable, neither the state nor the deciding JID moves, yet this is exactly what someone would ask about: the contact is connected and shows as offline. I therefore report that case on every update, together with the number of stored resources.

Take a contact whose only resource is Available at priority 5, and let an unavailable presence arrive for that JID. Today the entry goes and the contact falls back to Unavailable with no trace. With the new lines the fallback is the same, and one line says it changed from Available to Unavailable, decided by no resource. Now let the unavailable presence come from a different JID while the first stays stored. Today the method just returns. It will still return without recomputing, but first it names the ignored JID and says that 1 resource is still stored, which is the clue needed when a removal does not match the stored key.

The lines contain JIDs, states, priorities and counts, but never the presence message, since that is the contact's own text. The values are read without a lock, so two simultaneous updates for one contact could yield a slightly outdated line; that is acceptable for diagnostics, and no presence value depends on it. A test could register a trace listener and pin three things: an ignored presence gives one line, repeating an identical Available presence at priority 5 gives none the second time, and the message text never appears. The existing assertions on HighestPresenceState should hold as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYTEREN.Domain.Models.Events;
 
@@ -70,6 +71,8 @@
                 // recomputation, so the timestamp keeps its previous value.
                 if (!_presences.ContainsKey(presence.Jid))
                 {
+                    Trace.TraceInformation(
+                        $"Ignored unavailable presence from {presence.Jid}: no entry for it, {_presences.Count} resource(s) still stored for {BareJid}.");
                     return;
                 }
                 RosterPresence removedPresence;
@@ -81,10 +84,36 @@
                 _presences[presence.Jid] = presence;
             }
 
+            var previousState = HighestPresenceState;
+            var previousJid = HighestPresence?.Jid;
+
             // Recomputation runs after every stored or removed presence. For example, removing the
             // only presence, an Available one with priority 5, falls back to Unavailable with an
             // empty message.
             UpdateCombinedPresence();
+            TraceCombinedPresence(previousState, previousJid);
+        }
+
+        /// <summary>
+        /// Traces a change of the effective state or of the resource that decides it. The presence
+        /// message is left out on purpose, since it is the contact's own text.
+        /// </summary>
+        private void TraceCombinedPresence(XmppPresenceState previousState, Jid previousJid)
+        {
+            var chosen = HighestPresence;
+            if (chosen == null && !_presences.IsEmpty)
+            {
+                // Only resources with negative priority are stored. This is traced on every update,
+                // because a contact that was unavailable before shows no change here.
+                Trace.TraceInformation(
+                    $"{BareJid} reads as {HighestPresenceState}: none of its {_presences.Count} stored resource(s) is usable.");
+            }
+            else if (HighestPresenceState != previousState || !Equals(chosen?.Jid, previousJid))
+            {
+                var decidedBy = chosen == null ? "no resource" : $"{chosen.Jid} at priority {chosen.Priority}";
+                Trace.TraceInformation(
+                    $"{BareJid} changed from {previousState} to {HighestPresenceState}, decided by {decidedBy}.");
+            }
         }
 
         internal List<RosterPresence> GetRosterPresences()
